Opening a capital work from a timesheet row fails for timesheets linked to a capital work task that was created on the device. The row looks the task up by its numeric id only. A task without a server id, or a row whose stored id is stale, therefore ends in the "Something went wrong" alert and a critical log, even though the task exists locally. The job and inspection links already fall back to the unique id. The capital work link should do the same, both when finding the task and when checking for changed timesheets afterwards.

When a row's CapitalWorkId is unknown, OpenCapitalWork treats the source as a capital work task. It fetches the task with capitalWorkTaskRepository.FindAsync(SourceTableId). That is a lookup by numeric id only, although the row also carries SourceTableUniqueId. The LinkDetails logic allows source ids of zero or less, which it shows as "New Capital Work", so rows pointing at records without a positive id are an expected case and not a corrupt one.

OpenJob and OpenInspection already handle this case. Both call FindByUniqueIdOrId with SourceTableUniqueId and SourceTableId, so a job or inspection created on the device can still be opened from the timesheet list. The capital work path is the only one that skips the unique id. The list view model elsewhere in the program already resolves capital work tasks for these rows with capitalWorkTaskRepository.FindByUniqueIdOrId<CapitalWorkTask>(SourceTableUniqueId, SourceTableId). The extension therefore works for CapitalWorkTask and gives the behaviour I want.

Take a concrete row: SourceTableName "CapitalWorkTask", SourceTableId 0, SourceTableUniqueId "abc", CapitalWorkId null. Suppose the task was synced meanwhile and now has _id 512 with parent capital work 17. Today FindAsync(0) almost certainly returns null. The user gets the "We weren't able to open that capital work" alert, and the log says "using capital work task id 0", which is no help for tracing. With the unique-id-first lookup the task is found through "abc" and CapitalWorkId becomes 17. The tasks of capital work 17 are listed, the permission check runs, and navigation goes ahead. Because CapitalWorkId is now set, later opens from the same row skip the lookup, as the existing comment says.

If the task really is missing, the failure branch stays the same: the same alert, the same early return, and the loading dialog disposed by the using block. I do change the log text so that it names the unique id too, as the job and inspection messages do: "using capital work task id {0}, unique id {1}". Without that, the log would still report only the numeric id, which is just one of the two keys that failed. It is a diagnostic string only and nothing parses it.

The second half of OpenCapitalWork has the same gap. After navigation it looks for timesheets whose SourceTableName is "CapitalWorkTask" and whose SourceTableID is among capitalWorkTaskIds, with Modified later than beforeOpen. A timesheet that points at a task by unique id while its numeric SourceTableID does not match the task's current _id is never counted. That is the case where the timesheet still holds 0 and the task now has 512. So _runWhenTimesheetAddedToParent does not run, and the parent list probably misses a timesheet the user just added while inside the capital work.

The inspection path already shows the matching shape. It checks a non-null SourceTableUniqueID against the group's unique ids, or the numeric id against the numeric ids. It keeps the null guard so a timesheet with no unique id never matches an inspection whose unique id is also null. I will collect the tasks' unique ids next to capitalWorkTaskIds, skipping tasks whose UniqueID is null, and use the same or-condition in the timesheet query. Skipping null unique ids at collection time is a second safeguard, so Contains never has to compare nulls. The numeric match stays exactly as it is, so every timesheet counted today is still counted.

I considered a narrower change that switches to the unique id only when SourceTableId is zero or less. It is wrong for the stale-id case above, because the stored id can be an old value that matches nothing or the wrong record. Letting FindByUniqueIdOrId decide keeps the rule in one place and matches the other two paths. I also considered passing a unique id into CapitalWorkViewArguments so that an unsynced capital work, not just a task, could be opened. Those arguments carry only CapitalWorkID, and changing them reaches into the capital work screen, so that case stays out of scope. A "CapitalWork"-sourced row still takes its id directly from SourceTableID.

Nothing else in the flow depends on how the task was found. CanOpenCapitalWork receives the same CapitalWorkId and the same task list. The ShowMenu switch, the labels and the constructors are untouched, and the properties the list view model reads stay as they are. The only thing a caller can notice is that rows which used to end in the error alert now open, and that the "timesheet added" callback fires in more of the cases it was meant for.

The comment above the lookup currently says SourceTableId is treated as a task id, and it would become false, so I will reword it to describe the unique-id-first lookup. The comment on the timesheet query must also mention the unique id. The XML summaries of the method and of the CapitalWorkId property stay accurate.

A test should pin down several cases. A row with CapitalWorkId null, SourceTableId 0 and a unique id of an existing task navigates to that task's capital work and stores its id on the row. A row whose unique id and numeric id both miss still logs and alerts, and the log text includes both values. After navigation, a CapitalWorkTask timesheet carrying the task's unique id but a different SourceTableID, modified after beforeOpen, triggers _runWhenTimesheetAddedToParent. A timesheet with a null unique id and an unrelated id does not trigger it.

@@ -231,18 +231,20 @@
             var fullSyncService = Mvx.IoCProvider.Resolve<IFullSyncService>();
             var logService = Mvx.IoCProvider.Resolve<ILogService>();
 
-            // With no known capital work id, SourceTableId is treated as a capital work task id.
-            // The task's parent id is then stored in CapitalWorkId, so later opens from this row
-            // skip this lookup.
+            // With no known capital work id, the row's source is treated as a capital work task.
+            // It is looked up by SourceTableUniqueId first and by SourceTableId otherwise, so a
+            // task created on this device, or one whose numeric id on this row is stale, is still
+            // found. The task's parent id is then stored in CapitalWorkId, so later opens from
+            // this row skip this lookup.
             if (!CapitalWorkId.HasValue)
             {
                 using (userDialogs.Loading("Loading..."))
                 {
-                    var capitalWorkTask = await capitalWorkTaskRepository.FindAsync(SourceTableId);
+                    var capitalWorkTask = await capitalWorkTaskRepository.FindByUniqueIdOrId<CapitalWorkTask>(SourceTableUniqueId, SourceTableId);
                     if (capitalWorkTask == null)
                     {
                         await logService.AddServerAndLocalLog(LogLevel.Critical, "Timesheet",
-                            string.Format("Unable to open capital work task from timesheet using capital work task id {0}", SourceTableId),
+                            string.Format("Unable to open capital work task from timesheet using capital work task id {0}, unique id {1}", SourceTableId, SourceTableUniqueId),
                             fullSyncService.LastUsedHost, false, null, null);
                         await userDialogs.AlertAsync("We weren't able to open that capital work, please report this issue if it continues to occur.", "Something went wrong");
                         return;
@@ -256,6 +258,13 @@
             // the changed-timesheet query after navigation.
             var capitalWorkTasks = await capitalWorkTaskRepository.WhereAsync(cwt => cwt.CapitalWorkID == CapitalWorkId);
             var capitalWorkTaskIds = capitalWorkTasks.Select(cwt => cwt._id).ToList();
+            // Unique ids are collected too, so timesheets that point at a task by unique id still
+            // count when their numeric source id does not match. Tasks with no unique id are left
+            // out so that nothing is matched on a null.
+            var capitalWorkTaskUniqueIds = capitalWorkTasks
+                .Where(cwt => cwt.UniqueID != null)
+                .Select(cwt => cwt.UniqueID)
+                .ToList();
 
             if (!await CanOpenCapitalWork(CapitalWorkId.GetValueOrDefault(), capitalWorkTasks, fullSyncService, logService, userDialogs))
                 return;
@@ -271,10 +280,12 @@
             if (result.Changed)
                 _runWhenParentChanged?.Invoke();
 
-            // Matches timesheets whose source is one of this capital work's tasks and that were
-            // modified after beforeOpen.
+            // Matches timesheets whose source is one of this capital work's tasks, by unique id or
+            // numeric id, and that were modified after beforeOpen.
             var changedTimesheets = await Mvx.IoCProvider.Resolve<IReadableRepositoryAsync<Timesheet>>()
-                .WhereAsync(t => capitalWorkTaskIds.Contains(t.SourceTableID) && t.SourceTableName == "CapitalWorkTask" && t.Modified > beforeOpen);
+                .WhereAsync(t => (t.SourceTableUniqueID != null && capitalWorkTaskUniqueIds.Contains(t.SourceTableUniqueID)
+                                  || capitalWorkTaskIds.Contains(t.SourceTableID))
+                                 && t.SourceTableName == "CapitalWorkTask" && t.Modified > beforeOpen);
             if (changedTimesheets?.Count > 0)
                 _runWhenTimesheetAddedToParent?.Invoke();
         }
